The parameter reader only ever loads the appSettings section of a configuration file. A tool that keeps several groups of settings in one file, or that wants its own section so it does not clash with other settings, cannot use this class and has to fall back to appSettings. Callers should be able to name the section they want read, with appSettings staying the default. If a caller names a section and it is blank or not in the file, that should be reported through Error and IsError instead of quietly giving an empty set. Existing callers must see no change.

Today the constructor checks the file name, confirms the file exists and hands it to ProcessParameterData. That method loads the XML with no resolver, looks up elements by the fixed tag name "appSettings", feeds the first matching node to a DictionarySectionHandler and copies the resulting pairs into RunParameters as strings. The section name appears twice as a literal: once in the GetElementsByTagName call and once in the LocalName comparison inside the loop. Nothing else in the class cares which section it is, because DictionarySectionHandler.Create only reads the add, remove and clear children of whatever node it is given. So the limit to appSettings is only those two literals, and the class summary and the inline comment describe it as fixed.

The smallest honest way to open this up is a second public constructor that takes the section name, with the existing one-argument constructor reading appSettings as before. I keep the name in a field so that ProcessParameterData keeps its signature. That matters more than it looks, because the "Error 1" and "Error 2" messages embed MethodInfo.GetCurrentMethod().ToString(). Adding a parameter to ProcessParameterData would change the method text inside those messages. A field costs nothing and leaves those messages as they are.

I also expose the section that was read as a read-only SectionName property, and a public DefaultSectionName constant holding "appSettings". The constant lets a caller name the default section explicitly without spelling the literal. The property lets code that receives a ParameterProcessor find out which section the pairs came from.

The constructor body needs to be shared by both public constructors. I considered a private Initialize method, but the outer catch in the constructor builds its message from MethodInfo.GetCurrentMethod(). Moving the body into a helper, or into a chained private constructor, would change that text from the one-argument constructor's signature to the helper's. That catch path is hard to reach, since ProcessParameterData swallows its own exceptions and File.Exists does not throw. Still, the message is part of what the class reports, and I do not want it to shift for existing callers. So the private constructor takes a MethodBase. Each public constructor passes MethodInfo.GetCurrentMethod() from its own initializer, which is allowed because it is a static call that does not touch the instance. The catch then formats that value, and the message still names the constructor the caller actually used.

The more delicate question is what happens when the section is not there. Today a file with no appSettings element gives no error and an empty RunParameters. That is documented behaviour as far as callers know, and I keep it for the one-argument constructor. When a caller names a section explicitly, silence is the wrong answer. A misspelled section name would look exactly like an empty section, and the tool would run with defaults without anyone noticing. So the private constructor takes a flag, _RequireSection, which is false for the one-argument path and true for the named-section path. ProcessParameterData tracks whether the loop found a match, and when it did not and the flag is set, it calls SetError with "Section " + name + " not found in file " + path + ".". Because Error keeps only the first non-empty message, this cannot overwrite an earlier failure. It also sits inside the inner try, after the load has succeeded, so a malformed file still reports "Error 1 ..." first and the not-found message is never reached.

A blank or null section name needs its own check. A null name would make GetElementsByTagName throw, and that would surface as a confusing "Error 1" message. An empty name simply matches nothing. I check it in the constructor right after the file-name check, with "Section name required.", in the same style as "Configuration file required.". The file-name check stays first, so a blank file name still gives exactly the same message as today, whatever section is passed. A null file name still throws from Trim as it does now; that path is unchanged.

I switch the comparison inside the loop from LocalName to Name. GetElementsByTagName matches on the qualified name. For "appSettings" without a prefix, Name and LocalName are the same string, so the default path behaves identically. For a prefixed name like "x:toolSettings", though, LocalName would be "toolSettings" and the check would reject the very node the lookup returned. With Name the two agree. The check also guards against a caller passing "*". GetElementsByTagName treats that as a wildcard and returns the root first, but the root's Name is not "*", so no node matches. The caller then gets the not-found error instead of the root element parsed as a settings section.

Take a file holding an appSettings element with one add of key "Mode" and value "full", followed by a toolSettings element with one add of key "Mode" and value "quick". Under the present lines there is no way to reach toolSettings; the one constructor yields Count 1 and Mode "full". Under the new lines the one-argument constructor still yields Count 1 and Mode "full" with IsError false. Constructing with the file and "toolSettings" yields Count 1, Mode "quick", SectionName "toolSettings" and IsError false.

Constructing the same file with "toolSetings" finds no match. IsError is true, Error reads "Section toolSetings not found in file " followed by the path and a full stop, and Count is 0. A file with no appSettings at all, read through the one-argument constructor, still gives IsError false and Count 0, exactly as now.

Existing usage keeps working unchanged. Tool.cs calls the one-argument constructor and reads IsError, Error and KeyValuePairs, and none of those change for it. The tests' checks on "Configuration file required.", on "File ... does not exist." and on the "Error 1" prefix for malformed XML all follow the same paths as before. The one-argument constructor now delegates through a chained constructor, but its observable results are the same.

The order of checks in the new path is file name, then section name, then file existence. So a named-section call with a missing file and a valid section still reports "File ... does not exist.". With a missing file and a blank section it reports "Section name required.", since that check comes before the existence test. I think that order is sensible: argument problems are reported before file-system problems.

Tests should pin down several things. Reading a non-default section returns its pairs, and SectionName reflects it. The one-argument constructor reports SectionName as "appSettings". A named missing section sets IsError with the exact not-found text and leaves Count at 0. A blank section name gives "Section name required.". A file lacking appSettings still gives no error through the one-argument constructor. Malformed XML read with a named section still starts with "Error 1 while processing parm file", which proves the not-found check does not mask the parse failure.

Finally the comments: the class summary says it loads the appSettings pairs, and the inline comment says it matches appSettings elements. Both become false for the named-section path, so I reword them to speak of the configured section and mention the default.

@@ -11,8 +11,9 @@
 namespace Analysis_Tool
 {
     /// <summary>
-    /// Loads the appSettings key/value pairs of an XML file into RunParameters. Failures are
-    /// recorded through Error and IsError rather than thrown to the caller.
+    /// Loads the key/value pairs of one section of an XML file into RunParameters. The section
+    /// is appSettings unless the caller names another. Failures are recorded through Error and
+    /// IsError rather than thrown to the caller.
     /// </summary>
     class ParameterProcessor
     {
@@ -22,6 +23,11 @@
 
         private System.Text.StringBuilder _FirstMajorError;
         private bool _IsError;
+        private string _SectionName;
+        private bool _RequireSection;
+
+        // Section read when the caller names none.
+        public const string DefaultSectionName = "appSettings";
 
         public Hashtable KeyValuePairs
         {
@@ -65,6 +71,14 @@
             }
         }
 
+        public string SectionName
+        {
+            get
+            {
+                return _SectionName;
+            }
+        }
+
         void SetError(string s)
         {
             Error = s;
@@ -77,11 +91,27 @@
 
         }
         public ParameterProcessor(string ConfigurationFilename)
+            : this(ConfigurationFilename, DefaultSectionName, false, MethodInfo.GetCurrentMethod())
+        {
+        }
+
+        // Reads the named section instead of appSettings. A blank section name, or one that is
+        // not in the file, is reported through Error and IsError.
+        public ParameterProcessor(string ConfigurationFilename, string Section)
+            : this(ConfigurationFilename, Section, true, MethodInfo.GetCurrentMethod())
+        {
+        }
+
+        // Caller is the public constructor that was used, so error texts still name it.
+        private ParameterProcessor(string ConfigurationFilename, string Section, bool RequireSection,
+                                   MethodBase Caller)
         {
             eventLog = new EventLog();
             RunParameters = new Hashtable();
             _FirstMajorError = new StringBuilder();
             eventLog.Source = "ConfigurationFileReader";
+            _SectionName = Section;
+            _RequireSection = RequireSection;
 
             RunParameters.Clear();
             // Leaves the message buffer empty, so the first real error is still recorded.
@@ -92,6 +122,10 @@
                 {
                     SetError("Configuration file required.");
                 }
+                else if (Section == null || Section.Trim().Length == 0)
+                {
+                    SetError("Section name required.");
+                }
                 else
                 {
                     try
@@ -111,10 +145,10 @@
                     {
 
                         SetError("Error while processing parm file " + ConfigurationFilename + " in " +
-                                MethodInfo.GetCurrentMethod().ToString() +
+                                Caller.ToString() +
                                 ".\n" + e.Message);
                         WriteEventEntryError("Error while processing parm file " + ConfigurationFilename + " in " +
-                                MethodInfo.GetCurrentMethod().ToString() +
+                                Caller.ToString() +
                                 ".\n" + e.Message);
                     }
                 }
@@ -137,13 +171,16 @@
                             reader.XmlResolver = null;
                             doc.Load(reader);
                         }
-                        // Matches appSettings elements at any depth. Only the first match is read.
-                        XmlNodeList Conf = doc.GetElementsByTagName("appSettings");
+                        // Matches elements named after the section (appSettings by default) at any
+                        // depth. Only the first match is read.
+                        XmlNodeList Conf = doc.GetElementsByTagName(_SectionName);
+                        bool found = false;
                         foreach (XmlNode subsections in Conf)
                         {
                             
-                            if (subsections.LocalName == "appSettings")
+                            if (subsections.Name == _SectionName)
                             {
+                                found = true;
                                 DictionarySectionHandler handler = new DictionarySectionHandler();
 
                                 // Reads the section's add elements as key/value pairs. No parent
@@ -152,6 +189,13 @@
 
                                 break;
                             }
+                        }
+
+                        // Only a section the caller named is required; a missing appSettings
+                        // still yields an empty set without an error.
+                        if (!found && _RequireSection)
+                        {
+                            SetError("Section " + _SectionName + " not found in file " + inName + ".");
                         }
 
                         if (collect != null)
